The path conversion helpers fail silently in ways that are hard to trace. Paths written with backslashes, as System.IO hands out on Windows, are split as single segments. Converting a path that shares nothing with the parent, such as one on another drive, quietly yields a string of ".." climbs. Extra ".." segments are dropped at the root without a word. A dataPath not ending in "/Assets" is used as the project root unnoticed. Each of these should produce a Unity console warning naming the method and the values involved. Return values must not change.

Both conversions are pure string surgery. They strip leading separators, split on splitCharacter, and rebuild the result segment by segment. None of the odd inputs they meet ever makes them throw or report anything. That is good for callers who rely on the results, but it means a wrong input goes all the way into a file path before anyone notices. The gap is diagnostics, not behaviour, so every addition here must leave the returned strings exactly as they are today.

The first blind spot is the separator. Unity's Application.dataPath uses forward slashes. Paths built with System.IO on Windows usually carry backslashes. With the default '/', a path like "C:\Game\Assets\x" splits into one segment. In AbsolutePathToRelative that segment almost never matches the parent's first segment. I want a single helper that both methods call on each of their two inputs after the leading separators are stripped. If splitCharacter is '/' and the path holds a '\\', or the other way round, it logs a warning with the method name, the path and the separator in use. For any other split character there is no obvious "other" separator, so the helper returns early and says nothing. I prefer one helper to four inline checks because the message text and the rule for picking the foreign character then live in one place.

The second blind spot is in AbsolutePathToRelative when similarFolders ends at zero. Take parent "C:/Game" and path "D:/x". The first segments "C:" and "D:" differ, so the loop breaks at once. The parent contributes two "..", and the result today is "../../D:/x". That string is useless as a relative path. The same happens when someone passes an already relative path like "Assets/x", which gives "../../Assets/x". I add a warning right before response is built, when similarFolders is zero and both stripped paths are non-empty. The non-empty test matters. With parentPath "/" the stripped parent is empty and every path legitimately shares nothing with it, so warning there would only be noise. The result is still returned unchanged, "../../D:/x" before and after, now with a console line naming both paths.

The third is the clamp in RelativePathToAbsolute. The summary comment promises that leading ".." stop at the root without error, and I keep that promise. But a relative path that climbs past the root is almost always built against the wrong parent. I count, inside the existing loop, how many ".." found stringFolderParent already empty. The existing RemoveAt branch stays as it is, and an else branch does the counting. After the loop, if the count is positive, one warning states how many extra segments were ignored. For parent "C:/Game" and "../../../x", the first two ".." remove "Game" and "C:". The third finds the list empty. The result stays "x", and the warning reports one ignored segment.

This count only tracks ".." that had nothing left to remove. An empty entry in the list, as left by splitting an empty parent, is still consumed like any other segment and is not counted. I leave that as it is, because counting it would mean deciding what an empty segment means, and that is a behaviour question, not a logging one.

The fourth is ParentPath. It strips "/Assets" when present and otherwise returns dataPath whole. That fallback is silent, yet every default-parent conversion depends on it. I rewrite the ternary as an if with the same two outcomes and add a warning on the fallback path. The getter runs on every call that omits parentPath, so the warning goes out once per session, guarded by a private static flag declared just after the property. A per-call warning would flood the console in any loop over files.

I considered an opt-in switch that logs every input and result, but that is a tracing feature, not a warning about a likely mistake. It would add public surface that callers would have to learn about. The four warnings cover the places where the code quietly produces something the caller probably did not mean, and nothing else.

All messages use Debug.LogWarning from UnityEngine, which the file already imports. They are prefixed with the class name and the method name so they can be filtered. Paths are quoted so empty strings and trailing spaces show up. No new using is needed. The helper is private, so no caller-facing name changes, and every overload keeps its signature and results.

One edge to watch is ordering. In both methods the helper runs after leading separators are stripped. So a parent of "\\" with splitCharacter '\\' is checked as the empty string, and a leading foreign separator is still seen. Another edge is that the parent check runs on the already defaulted parentPath. So the default ParentPath value is checked too, which it should be.

Tests should pin down that the return values for the examples in the comments are unchanged. "C:/Game/Sub" with "../Other/x" must still give "C:/Game/Other/x", and "C:/Game/Other/x" against "C:/Game/Sub" must still give "../Other/x". Using LogAssert, tests should expect exactly one warning for "D:/x" against "C:/Game", one for "../../../x" against "C:/Game", one per backslashed input with the default separator, and none for the well-formed examples. A test with a custom split character such as ':' should confirm that the separator helper stays quiet.

@@ -18,9 +18,23 @@
         get
         {
             string dataPath = Application.dataPath;
-            return dataPath.EndsWith("/Assets") ? dataPath.Remove(dataPath.Length - "/Assets".Length) : dataPath;
-        }
-    }
+            if (dataPath.EndsWith("/Assets"))
+            {
+                return dataPath.Remove(dataPath.Length - "/Assets".Length);
+            }
+
+            // Reported once per session, since this getter runs on every conversion that relies on
+            // the default parent.
+            if (!parentPathWarningLogged)
+            {
+                parentPathWarningLogged = true;
+                Debug.LogWarning("DirectoryCustomUtilities.ParentPath: Application.dataPath \"" + dataPath + "\" does not end with \"/Assets\"; using it unchanged as the parent path.");
+            }
+            return dataPath;
+        }
+    }
+
+    private static bool parentPathWarningLogged = false;
 
     public static string AbsolutePathToRelative(string absolutePath, char splitCharacter = '/', string parentPath = null)
     {
@@ -41,6 +55,9 @@
             parentPath = parentPath.Remove(0, 1);
         }
 
+        WarnIfForeignSeparator(absolutePath, splitCharacter, "AbsolutePathToRelative");
+        WarnIfForeignSeparator(parentPath, splitCharacter, "AbsolutePathToRelative");
+
         string[] stringFolderParent = parentPath.Split(splitCharacter);
         string[] stringFolderAbsolutePath = absolutePath.Split(splitCharacter);
 
@@ -58,6 +75,13 @@
                 break;
             }
             similarFolders++;
+        }
+
+        // No shared leading segment usually means another drive or an already relative path; the
+        // result then only climbs out of the parent, so it is reported.
+        if (similarFolders == 0 && absolutePath.Length > 0 && parentPath.Length > 0)
+        {
+            Debug.LogWarning("DirectoryCustomUtilities.AbsolutePathToRelative: \"" + absolutePath + "\" shares no leading folder with parent \"" + parentPath + "\".");
         }
 
         string response = "";
@@ -120,10 +144,14 @@
             parentPath = parentPath.Remove(0, 1);
         }
 
+        WarnIfForeignSeparator(relativePath, splitCharacter, "RelativePathToAbsolute");
+        WarnIfForeignSeparator(parentPath, splitCharacter, "RelativePathToAbsolute");
+
         List<string> stringFolderParent = parentPath.Split(splitCharacter).ToList();
         string[] stringFolderRelativePath = relativePath.Split(splitCharacter);
 
         int backwardsFolders = 0;
+        int clampedFolders = 0;
         for (int i = 0; i < stringFolderRelativePath.Length; i++)
         {
             if (stringFolderRelativePath[i] != "..")
@@ -135,6 +163,17 @@
             {
                 stringFolderParent.RemoveAt(stringFolderParent.Count - 1);
             }
+            else
+            {
+                clampedFolders++;
+            }
+        }
+
+        // The clamp at the root is kept, but climbing above it almost always means the wrong
+        // parent was used, so it is reported.
+        if (clampedFolders > 0)
+        {
+            Debug.LogWarning("DirectoryCustomUtilities.RelativePathToAbsolute: \"" + relativePath + "\" goes " + clampedFolders + " folder(s) above the root of \"" + parentPath + "\"; the extra \"..\" segments were ignored.");
         }
 
         string response = rooted ? splitCharacter.ToString() : "";
@@ -172,4 +211,20 @@
     {
         return RelativePathToAbsolute(relativePath, '/', parentPath);
     }
+
+    // Unity paths use '/' while System.IO on Windows often gives '\\'; a path holding the other
+    // separator is split into the wrong segments, so the mix is reported.
+    private static void WarnIfForeignSeparator(string path, char splitCharacter, string methodName)
+    {
+        if (splitCharacter != '/' && splitCharacter != '\\')
+        {
+            return;
+        }
+
+        char foreignCharacter = splitCharacter == '/' ? '\\' : '/';
+        if (path.IndexOf(foreignCharacter) >= 0)
+        {
+            Debug.LogWarning("DirectoryCustomUtilities." + methodName + ": \"" + path + "\" contains '" + foreignCharacter + "' but is split on '" + splitCharacter + "'.");
+        }
+    }
 }
